The code that fills the AUS legislation trigger tree is one long method covering five kinds of trigger: acts, courts, reporters, regnal years and parenthetical clauses. The courts and reporters sections repeat the same abbreviation loop with the same row of bare true/false arguments, and the category set for acts has a name that suggests case sensitivity, not act names. Restructure it so that each kind can be read and changed separately and the abbreviation handling exists once. Every trigger must still reach the tree with the same category, settings and order, so detection results do not change.

BuildTriggers does five jobs in a row. It merges the acts dictionary, then courts, then reporters, then UK regnal years, then parenthetical clauses, all into the one TextTriggers tree. Only short comments such as "// Court" and "// Regnal years" mark where one job ends and the next starts. Seven category sets are local variables in the same scope, so nothing stops a later section from picking up a set that belongs to an earlier one.

The clearest duplication is in courts and reporters. Each section declares an abbreviation set and walks a shared dictionary. For every key it calls the shorter MergeTriggers overload with true, false, true, true, true, false. The two loops differ only in the dictionary and the category. Six positional booleans copied into two places are easy to get out of step: someone who adjusts one of them for courts has to remember that reporters carry the same row.

The acts section has a smaller problem of naming. Its set is called isCaseSensitiveCategories, but it holds the single category "AusLegislationNameOfAct". The name reads like a flag and hints at a comparison mode, which the set does not express. Whatever governs case is decided by the arguments to MergeTriggers, not by this variable. Calling it actNameCategories says what it contains.

The shape I want is a BuildTriggers that reads as a table of contents: five calls, one per kind of trigger, in today's order. Each call goes to a private method that owns its own category set and its own dictionary merge. Courts and reporters each make one call to a shared helper for the abbreviation pass, then do their dictionary-wide name merge as they do now.

The helper, MergeAbbreviationTriggers, takes a sequence of strings and a category. It builds one set holding that category and merges each string with the same six booleans. I pass keys rather than the dictionary, because keys are all the loop ever uses. That keeps the helper independent of what the dictionaries store as values, and Select over the entries gives the keys in the order in which foreach visits them today. It needs System.Linq, which is a new import.

It is tempting to go further and fold the five dictionary-wide merges into one helper as well, since they share most of their arguments. I am leaving those alone. Such a helper would need a parameter type that suits every dictionary and the overload behind MergeTriggers, and the value types would have to be checked before anyone settles on one. The calls also genuinely differ in EValueToList, with List for court and reporter names and NoList for the rest, and that difference deserves to stay in plain sight.

Another route is to drop the abbreviation loops and let the dictionary-wide merge cover both categories with a set of two. That would be shorter, but it is not equivalent. The loops merge under an abbreviation category through an overload that receives no EValueToList argument, while the name pass uses EValueToList.List. The sequence matchers probably tell an abbreviation from a full name by category, so collapsing the passes could change which patterns match.

I also considered lifting the category sets into static readonly fields. Today every run of BuildTriggers creates fresh sets, and whether MergeTriggers keeps a reference to the set it is given would have to be checked first. If it does, a static set would be shared between one build and the next. Building the sets inside the methods avoids the question. Within one abbreviation pass, a single set is still reused for all keys, exactly as the present loops do.

Order is the detail that matters most. If two dictionaries contain the same text, the order of merging may decide how the node ends up, so I treat it as part of the behaviour. The five calls follow the current sequence, and inside courts and reporters the abbreviation pass still comes before the name pass. The summary on BuildTriggers should say that the order of the calls is the order in which dictionaries reach the tree, so nobody alphabetises them casually.

Take a reporter entry whose key is "CLR" as an example. Today the loop calls MergeTriggers with TextTriggers, "CLR", a set containing AusReporterAbbreviation, and true, false, true, true, true, false. Afterwards the whole AusReporterAbbreviations dictionary is merged under AusReporterName with EValueToList.List. With the new structure, Select yields "CLR", the helper passes the same tree, the same string, a set with the same single category and the same six booleans, and the name merge follows unchanged.

A court entry with the key "HCA" behaves in the same way. Now it goes in alone under AusCourtAbbreviation, and then the AusCourtNames dictionary goes in under AusCourtName. Afterwards the two steps are the same, with only the first one passing through the helper. An empty dictionary also gives the same outcome in both forms: the loop body never runs, no single-key merge takes place, and the dictionary-wide merge is still called.

Select is lazy, so the keys are not copied up front. The helper enumerates the dictionary while it merges, just as the current foreach does. I would rather not add a ToList, because it would allocate a second list of keys without buying anything. The helper also reads TextTriggers on every pass through the loop, as the loops do today, so it does not matter whether the property would return a different node partway through.

Nothing changes for the rest of the program. The matcher is created with a parameterless constructor by the AUS micro engine, and that stays valid because I add no constructor. BuildTriggers keeps its signature as a protected override, and the new methods are private. The cache names "AusLegislationActs", "AusCourtNames", "AusReporterNames", "UkRegnalYears" and "AusParentheticalClauses" must stay exactly as they are, because they are passed together with CacheVersion and probably identify cached data.

A test should pin the outcome rather than the new method layout. The useful check is to run the matcher over text with one citation for each kind of trigger and confirm the same tokens and categories as before, including a court and a reporter written as abbreviations. If the tree can be inspected in tests, it is also worth asserting that one abbreviation key carries both its abbreviation category and its name category, since that is what the two passes exist to achieve.

@@ -7,6 +7,7 @@
  * tags it into an Info-level TokenResult.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -41,61 +42,67 @@
         #region Initialization and cache version
 
         /// <summary>
-        /// Each section builds a category set and merges dictionary entries into the shared tree.
-        /// The dictionary-wide merges pass CacheVersion and a name, while the abbreviation loops
-        /// merge single keys through a shorter overload.
+        /// Fills the shared tree one kind of trigger at a time. The order of the calls is the
+        /// order in which the dictionaries reach the tree, so it should not be changed casually.
         /// </summary>
         protected override void BuildTriggers()
         {
-            // Acts
-            var isCaseSensitiveCategories = new HashSet<string>
+            MergeActTriggers();
+            MergeCourtTriggers();
+            MergeReporterTriggers();
+            MergeRegnalYearTriggers();
+            MergeParentheticalClauseTriggers();
+        }
+
+        private void MergeActTriggers()
+        {
+            var actNameCategories = new HashSet<string>
                 {
                     "AusLegislationNameOfAct"
                 };
-            MergeTriggers(CacheVersion, "AusLegislationActs", TextTriggers, Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusLegislationActs, isCaseSensitiveCategories, 
+            MergeTriggers(CacheVersion, "AusLegislationActs", TextTriggers, Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusLegislationActs, actNameCategories,
                 true, false, true, true, true, false, EValueToList.NoList, false);
+        }
 
-            // Court
-            var courtAbbreviationCategories = new HashSet<string>
-                {
-                    MicroEngineTokenCategories.AusCourtAbbreviation
-                };
+        /// <summary>
+        /// Courts take two passes over one dictionary: each key is merged alone as a court
+        /// abbreviation, then the whole AusCourtNames dictionary is merged under the court-name
+        /// category with EValueToList.List.
+        /// </summary>
+        private void MergeCourtTriggers()
+        {
+            MergeAbbreviationTriggers(
+                Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusCourtNames.Select(court => court.Key),
+                MicroEngineTokenCategories.AusCourtAbbreviation);
 
             var courtNameCategories = new HashSet<string>
                 {
                     MicroEngineTokenCategories.AusCourtName
                 };
-
-            // Courts take two passes over one dictionary: each key is merged alone as a court
-            // abbreviation, then the whole AusCourtNames dictionary is merged under the court-name
-            // category with EValueToList.List.
-            foreach (var courtAbbreviationInDictionaryKVP in Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusCourtNames)
-            {
-                MergeTriggers(TextTriggers, courtAbbreviationInDictionaryKVP.Key, courtAbbreviationCategories, true, false, true, true, true, false);
-            }
             MergeTriggers(CacheVersion, "AusCourtNames", TextTriggers, Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusCourtNames, courtNameCategories,
                 true, false, true, true, true, false, EValueToList.List, false);
+        }
 
-            // Reporter
-            var reporterAbbreviationCategories = new HashSet<string>
-                {
-                    MicroEngineTokenCategories.AusReporterAbbreviation
-                };
+        /// <summary>
+        /// Reporters follow the same two passes as courts, and the reporter-name merge also reads
+        /// AusReporterAbbreviations rather than a separate names dictionary.
+        /// </summary>
+        private void MergeReporterTriggers()
+        {
+            MergeAbbreviationTriggers(
+                Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusReporterAbbreviations.Select(reporter => reporter.Key),
+                MicroEngineTokenCategories.AusReporterAbbreviation);
+
             var reporterNameCategories = new HashSet<string>
                 {
                     MicroEngineTokenCategories.AusReporterName
                 };
-
-            // Reporters follow the same two passes, and the reporter-name merge also reads
-            // AusReporterAbbreviations rather than a separate names dictionary.
-            foreach (var reporterAbbreviationInDictionaryKVP in Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusReporterAbbreviations)
-            {
-                MergeTriggers(TextTriggers, reporterAbbreviationInDictionaryKVP.Key, reporterAbbreviationCategories, true, false, true, true, true, false);
-            }
             MergeTriggers(CacheVersion, "AusReporterNames", TextTriggers, Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusReporterAbbreviations, reporterNameCategories,
                 true, false, true, true, true, false, EValueToList.List, false);
+        }
 
-            // Regnal years
+        private void MergeRegnalYearTriggers()
+        {
             var ukRegnalYearCategories = new HashSet<string>
                 {
                     MicroEngineTokenCategories.UkRegnalYear,
@@ -104,14 +111,29 @@
             // acts are, unlike the court and reporter name merges.
             MergeTriggers(CacheVersion, "UkRegnalYears", TextTriggers, Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.UkRegnalYears, ukRegnalYearCategories,
                 true, false, true, true, true, false, EValueToList.NoList, false);
+        }
 
-            // Parenthetical Clauses
+        private void MergeParentheticalClauseTriggers()
+        {
             var parentheticalClausesCategories = new HashSet<string>
                 {
                     MicroEngineTokenCategories.AusParentheticalClause
                 };
             MergeTriggers(CacheVersion, "AusParentheticalClauses", TextTriggers, Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.AusParentheticalClauses, parentheticalClausesCategories,
                 true, false, true, true, true, false, EValueToList.NoList, false);
+        }
+
+        /// <summary>
+        /// Merges each abbreviation on its own, all under the one category. The overload used here
+        /// takes a single key, without the CacheVersion and name of the dictionary-wide merges.
+        /// </summary>
+        private void MergeAbbreviationTriggers(IEnumerable<string> abbreviations, string category)
+        {
+            var categories = new HashSet<string> { category };
+            foreach (var abbreviation in abbreviations)
+            {
+                MergeTriggers(TextTriggers, abbreviation, categories, true, false, true, true, true, false);
+            }
         }
 
         private static DetectAusLegislationSequenceMatchers _matchers;
